The rounded-corner and faded-edge tests each look at one side only: top-left corner and top edge, or the left border. An effect that handled one corner or one border would still pass. The tests should check every corner and border.

The rounded-corner test sets Radius to 50 on a 20x20 photo. It asserts that (0, 0) is fully transparent and that (10, 1), halfway along the top edge, stays opaque. The fade test sets FadeSize to 20. It only compares (1, 10) with (3, 10) near the left border and checks that the centre (10, 10) keeps alpha 255. Neither test says anything about the right or bottom side. A mistake in the corner arcs or the fade bands, such as a wrong offset for the far arc or a band drawn on one edge only, would pass unnoticed. These two effects are about the whole outline of the picture, so the tests should cover the whole outline.

I mirror the existing probes instead of adding new test methods. The fixtures and flags stay the same and only the points change. In the rounded test, the other three corners (19, 0), (0, 19) and (19, 19) must have alpha 0. The mid-edge points (1, 10), (18, 10) and (10, 18) must stay at 255, like (10, 1) does today. In the fade test I mirror the left pair on each side. The pixel one step in from the right border, (18, 10), must be more transparent than (16, 10). The same holds for (10, 1) against (10, 3) at the top and (10, 18) against (10, 16) at the bottom. I compare pairs rather than pin exact alpha values because GDI+ antialiasing and gradient rounding make exact values brittle. The existing left-border check already uses a comparison for the same reason.

The mirrored points lie one pixel in from the far edge, at index 18 of 0..19. That matches the distance of (1, 10) and (10, 1) from the near edge, so symmetric code gives symmetric results. The radius in the rounded test is large relative to the 20-pixel side, so the corner pixels are far outside any arc and alpha 0 is not sensitive to antialiasing. The mid-edge points sit where the straight part of the outline runs, just like (10, 1).

Take (19, 19) under the rounded effect as an example. Today nothing is asserted about it. Afterwards it must read alpha 0, just like (0, 0). Production code does not change, and no existing assertion is loosened.

@@ -76,6 +76,14 @@
         // (10, 1), on the top edge halfway along, stays opaque.
         Assert.Equal(0, result.GetPixel(0, 0).A);
         Assert.Equal(255, result.GetPixel(10, 1).A);
+        // The other three corners are cleared the same way, and the middle of every other edge
+        // stays opaque, so no corner or side is left out.
+        Assert.Equal(0, result.GetPixel(19, 0).A);
+        Assert.Equal(0, result.GetPixel(0, 19).A);
+        Assert.Equal(0, result.GetPixel(19, 19).A);
+        Assert.Equal(255, result.GetPixel(1, 10).A);
+        Assert.Equal(255, result.GetPixel(18, 10).A);
+        Assert.Equal(255, result.GetPixel(10, 18).A);
     }
 
     [Fact]
@@ -88,6 +96,11 @@
         // lies outside the faded band.
         Assert.True(result.GetPixel(1, 10).A < result.GetPixel(3, 10).A);
         Assert.Equal(255, result.GetPixel(10, 10).A);
+        // The right, top and bottom borders fade the same way: one pixel in from each edge is
+        // more transparent than three pixels in.
+        Assert.True(result.GetPixel(18, 10).A < result.GetPixel(16, 10).A);
+        Assert.True(result.GetPixel(10, 1).A < result.GetPixel(10, 3).A);
+        Assert.True(result.GetPixel(10, 18).A < result.GetPixel(10, 16).A);
     }
 
     [Fact]
